After a successful upgrade, the callback refreshes the team screen and the two inventory screens. The code for that refresh is written out four times: for items and for accessories, each once after a re-equip and once without one. The copies already differ in when they look up the upgraded result, and a renamed screen or panel path has to be corrected in every one of them. The refresh should be described in a single place, so that all four cases stay in step. Players should see the same screens updated, in the same order and at the same moments as today.

The success path of cbDoRecipe ends in one of four places, and each of them spells out the same refresh. It checks whether 04_Team can be found and, if so, sends reloadUnit to the hero popup and reloadEquip to its equip layer. It then checks 06_01_Inventory and 06_New_Inventory and sends the upgraded result to the Info_Equipment panel of each. Two copies sit inside the callback of an equip call, and two sit in the else branches that run straight away.

The real variation between the copies is small. Items are sent with the message setUserItem and come from getUserItem, while accessories are sent with setUserAccessory and come from getUserAccessoryBySeq. Screen names, panel paths and the order of the sends are identical in all four. That makes every path a string to maintain in four places, and a typo in one of them would show up only for one kind of result on one branch, which is easy to miss when trying the screen by hand.

There is also a small drift. Inside the callbacks, both inventory checks fetch the result again before sending it. In the else branches, the 06_New_Inventory check fetches again but the 06_01_Inventory check sends the object that is already held in result_item or result_acc. Nothing in those branches explains the difference, and the comment there even describes them as the same refreshes as the re-equip branch. I read it as an accident of copying rather than a rule worth keeping.

My plan is one private method, refreshOpenViews, that owns the three screen checks and all the paths. It takes the message name and a delegate that fetches the result. Each of the four places then becomes a single call, and what remains there is only what differs: which message to send and which lookup to use. The choice of whether to re-equip stays where it is, as does the timing of each refresh.

I considered passing the fetched object in instead of a delegate. It reads a little simpler, but in the callbacks the lookup now happens only when an inventory screen is found, and passing the value would make it unconditional. It would also invite someone to hand over the object obtained before the equip call, and the existing comment says the panel is meant to show the state after equipping. A delegate keeps the lookup both lazy and late, so I prefer it.

Another option is to pass the recipe type and let the method choose between item and accessory itself. That would put a second type branch inside the shared code, although each caller already knows which kind it is handling. Merging the item and accessory branches completely goes too far as well, because they use different equip calls, B with slot_idx for one and C with UnitInfo.SLOT_ACCESSORY for the other. I leave those calls alone and share only the part that is truly common.

The types work out without casts. An anonymous delegate returning a UserItem or an A.UserAccessory fits a System.Func of object, since both are handed around as ordinary objects and already go through SendMessage as its parameter. Because fetchResult returns object, the call still resolves to the form of SendMessage that carries a value. I write System.Func with its namespace, so no extra using line is needed. The delegate syntax matches the callbacks already used here.

Take an accessory with result_equip_seq 501 that goes back on its owner while only 06_New_Inventory is open. Today the callback skips the first two checks, calls getUserAccessoryBySeq(501) and sends setUserAccessory to 06_New_Inventory/02_Main/01_Inventory/Info_Equipment. With the shared method the first two checks fail in the same way, the delegate calls getUserAccessoryBySeq(501) once, and the same message goes to the same panel. The moment is also the same, because the call still sits inside the equip callback.

The one case that works differently inside is a result, item or accessory, that is not re-equipped while 06_01_Inventory is open; take an item 501. Today that panel receives the result_item already in hand. Afterwards getUserItem(501) runs once more and its return value is sent. The neighbouring 06_New_Inventory check does exactly this today in the same branch, and no equip call comes in between, so the panel probably shows the same data. I accept the extra lookup in exchange for one rule that holds in all four cases.

Edge cases keep their present shape. If no screen is open, none of the three checks passes, nothing is sent and the delegate is never invoked. If both inventory screens are found, each gets its own fetch, as the callbacks do now. If 04_Team is open together with an inventory screen, the team messages still go first. The note about GameObject.Find returning only active objects belongs with the shared checks, so it moves there, along with the reason for fetching late.

Nothing outside this private flow should need to follow. The equipment info controller enters through setUpgradeSrcItem and the recipe drop-location controller calls setUpgradeItem, and neither signature is touched. The receiving panels still get the same message names with the same kind of object. The comment in the item else branch, saying that it performs the same refreshes at once because nothing has to finish first, stays true and becomes literally so.

A test should pin down the messages rather than the shape of the code. With stand-in objects for the three screens, it should cover item and accessory, each with and without a re-equip, and check the target path, the message name and the sequence number of the object received. For the re-equip cases it should also check that nothing is sent before the equip callback fires. One further case with no screens active should confirm that no lookup takes place during the refresh.

@@ -327,6 +327,29 @@
         MainDataManager.GetBattleManager().B(recipe.RECIPE_IDX, true, cbDoRecipe);
     }
 
+    /// <summary>
+    /// Refreshes the team and inventory screens after an upgrade. GameObject.Find returns only
+    /// active objects, so each view is refreshed only while its screen is open.
+    /// </summary>
+    private void refreshOpenViews(string message, System.Func<object> fetchResult)
+    {
+        if (GameObject.Find("04_Team") != null)
+        {
+            A.RR.B("04_Team/99_Popup/Popup_Hero").SendMessage("reloadUnit");
+            A.RR.B("04_Team/99_Popup/Popup_Hero/09_EquipLayer").SendMessage("reloadEquip");
+        }
+        // The result is fetched at this point, not passed in, so the inventory panels show its
+        // state after any re-equip.
+        if (GameObject.Find("06_01_Inventory") != null)
+        {
+            A.RR.B("06_01_Inventory/Left/Info_Equipment").SendMessage(message, fetchResult());
+        }
+        if (GameObject.Find("06_New_Inventory") != null)
+        {
+            A.RR.B("06_New_Inventory/02_Main/01_Inventory/Info_Equipment").SendMessage(message, fetchResult());
+        }
+    }
+
     private void cbDoRecipe(A.VLB ret)
     {
         // On success the effect is told to finish and INVEN_CHAGE is broadcast before any
@@ -360,25 +383,7 @@
                     MainDataManager.GetBattleManager().B(result_equip_seq, sel_unit_seq, slot_idx,
                         delegate (A.VLB ret1)
                         {
-                            // GameObject.Find returns only active objects, so each view is
-                            // refreshed only while its screen is open.
-                            if (UnityEngine.GameObject.Find("04_Team") != null)
-                            {
-                                A.RR.B("04_Team/99_Popup/Popup_Hero").SendMessage("reloadUnit");
-                                A.RR.B("04_Team/99_Popup/Popup_Hero/09_EquipLayer").SendMessage("reloadEquip");
-                            }
-                            if (GameObject.Find("06_01_Inventory") != null)
-                            {
-                                // Fetched again inside the callback so the inventory panel shows
-                                // the item's state after equipping.
-                                result_item = MainDataManager.instance.getUserItem(result_equip_seq);
-                                A.RR.B("06_01_Inventory/Left/Info_Equipment").SendMessage("setUserItem", result_item);
-                            }
-                            if (GameObject.Find("06_New_Inventory") != null)
-                            {
-                                result_item = MainDataManager.instance.getUserItem(result_equip_seq);
-                                A.RR.B("06_New_Inventory/02_Main/01_Inventory/Info_Equipment").SendMessage("setUserItem", result_item);
-                            }
+                            this.refreshOpenViews("setUserItem", delegate () { return MainDataManager.instance.getUserItem(result_equip_seq); });
                         }
                     );
                 }
@@ -386,20 +391,7 @@
                 {
                     // Same refreshes as the re-equip branch, run at once because nothing else has
                     // to finish first.
-                    if (UnityEngine.GameObject.Find("04_Team") != null)
-                    {
-                        A.RR.B("04_Team/99_Popup/Popup_Hero").SendMessage("reloadUnit");
-                        A.RR.B("04_Team/99_Popup/Popup_Hero/09_EquipLayer").SendMessage("reloadEquip");
-                    }
-                    if (GameObject.Find("06_01_Inventory") != null)
-                    {
-                        A.RR.B("06_01_Inventory/Left/Info_Equipment").SendMessage("setUserItem", result_item);
-                    }
-                    if (GameObject.Find("06_New_Inventory") != null)
-                    {
-                        result_item = MainDataManager.instance.getUserItem(result_equip_seq);
-                        A.RR.B("06_New_Inventory/02_Main/01_Inventory/Info_Equipment").SendMessage("setUserItem", result_item);
-                    }
+                    this.refreshOpenViews("setUserItem", delegate () { return MainDataManager.instance.getUserItem(result_equip_seq); });
                 }
             }
 
@@ -417,40 +409,13 @@
                     MainDataManager.GetBattleManager().C(result_equip_seq, sel_unit_seq, UnitInfo.SLOT_ACCESSORY,
                         delegate (A.VLB ret1)
                         {
-                            if (UnityEngine.GameObject.Find("04_Team") != null)
-                            {
-                                A.RR.B("04_Team/99_Popup/Popup_Hero").SendMessage("reloadUnit");
-                                A.RR.B("04_Team/99_Popup/Popup_Hero/09_EquipLayer").SendMessage("reloadEquip");
-                            }
-                            if (GameObject.Find("06_01_Inventory") != null)
-                            {
-                                result_acc = MainDataManager.instance.getUserAccessoryBySeq(result_equip_seq);
-                                A.RR.B("06_01_Inventory/Left/Info_Equipment").SendMessage("setUserAccessory", result_acc);
-                            }
-                            if (GameObject.Find("06_New_Inventory") != null)
-                            {
-                                result_acc = MainDataManager.instance.getUserAccessoryBySeq(result_equip_seq);
-                                A.RR.B("06_New_Inventory/02_Main/01_Inventory/Info_Equipment").SendMessage("setUserAccessory", result_acc);
-                            }
+                            this.refreshOpenViews("setUserAccessory", delegate () { return MainDataManager.instance.getUserAccessoryBySeq(result_equip_seq); });
                         }
                     );
                 }
                 else
                 {
-                    if (UnityEngine.GameObject.Find("04_Team") != null)
-                    {
-                        A.RR.B("04_Team/99_Popup/Popup_Hero").SendMessage("reloadUnit");
-                        A.RR.B("04_Team/99_Popup/Popup_Hero/09_EquipLayer").SendMessage("reloadEquip");
-                    }
-                    if (GameObject.Find("06_01_Inventory") != null)
-                    {
-                        A.RR.B("06_01_Inventory/Left/Info_Equipment").SendMessage("setUserAccessory", result_acc);
-                    }
-                    if (GameObject.Find("06_New_Inventory") != null)
-                    {
-                        result_acc = MainDataManager.instance.getUserAccessoryBySeq(result_equip_seq);
-                        A.RR.B("06_New_Inventory/02_Main/01_Inventory/Info_Equipment").SendMessage("setUserAccessory", result_acc);
-                    }
+                    this.refreshOpenViews("setUserAccessory", delegate () { return MainDataManager.instance.getUserAccessoryBySeq(result_equip_seq); });
                 }
             }
         }
